Every push alert shown as a system notification takes the same single slot, so a message about one item wipes out an unread message about another. Someone waiting for several parcels sees only the latest update.

Each tracking number or ePOP reference should keep its own notification, and tapping it must open that item. A newer message about the same item should still replace the older one. Where Android supports it, these notifications should be collected under one header that simply opens the app. Messages without a number should go on sharing one notification.

ShowNotification uses the literal 100 twice: once as the request code given to PendingIntent.GetActivity, and once as the id given to Notify. Android identifies a notification within an app by its tag and id, and no tag is passed here. Every push therefore lands on the same entry in the shade, and a new one overwrites whatever was there, even if it concerns a different item and nobody has read it.

Take two messages arriving in the background, the first with trackingNumber AB123 and the second with CD456. Today the first is posted as id 100 and the second is posted as id 100 over it. The user finds one notification, about CD456, and nothing says that AB123 ever had news. With the new lines the first goes out with tag tracking:AB123 and the second with tag tracking:CD456, both under id 100, and both stay.

Separating the notifications alone would introduce a worse fault. A PendingIntent is matched on the request code and on the intent's action, data, component and similar fields, but not on its extras. Both intents target SplashActivity and differ only in extras. With UpdateCurrent and a fixed request code, the second push would rewrite the extras of the first, and tapping the AB123 alert would open CD456. So the request code has to vary with the item as well, and the two changes belong together.

For the notification itself I prefer a tag to a computed id. A tag is a string, so the number can go in whole and two items can never be confused in the shade. The tag is chosen in AppBackgroundShowNotification, in the same branches that choose the extra, so the identity of the notification and the item it opens cannot drift apart. Tracking keeps its precedence over ePOP there.

The prefixes in the tag matter because the two kinds of number are separate namespaces. A key_1 value of AB123-EVTPC yields the ePOP reference AB123, which could equal a tracking number in text. With tracking: and epop: in front, those two are different entries, and each keeps its own extra.

A request code has to be an int, so there I do need a hash. string.GetHashCode is the obvious candidate, but in modern .NET it is seeded per process, and a push can arrive in a freshly started process while older notifications are still in the shade. A counter has the same weakness, since it restarts from the beginning and could reuse a code that still belongs to a standing alert. A small FNV-1a loop over the tag gives the same item the same code in every run. Tags that differ only in the last character, such as AB123 and AB124, always get different codes.

A 32-bit hash can still collide in theory. The effect would be that two standing alerts share a pending intent and the older one opens the newer item, which is exactly what would happen to every pair if the code stayed at 100. That is remote enough for the handful of alerts a person has at one time. I considered putting the number in the intent's data URI to make the intents differ exactly, but SplashActivity picks its route from the incoming intent, and a data URI may well mean a deep link to it. I would rather leave the intent as it is: the extras keep their keys, and SplashActivity reads KeyTrackingNumber and KeyEpopReferenceNumber just as it does now.

Messages without any number keep the present behaviour among themselves. Their tag is null, and posting with a null tag and id 100 is the same as posting with id 100 alone, so they still replace one another. The same goes for the generic notification from the catch block, which passes null explicitly. What does change is that neither of them wipes out an item's alert any more, which follows from the request.

Several alerts at once call for some tidiness, so item alerts join a group with a summary that I post myself. The system does bundle loose notifications on its own once there are enough of them, but then the header is not ours and its tap target is not ours either. The summary has its own id, 101, and opens SplashActivity with no extras. It can safely use request code 100, because every other intent under that code is now a plain SplashActivity intent as well.

Grouping needs a version check. Bundled notifications arrive with API 24; on older versions a posted summary is displayed in place of its children, which would bring back the very problem I am solving. Below 24 I therefore set neither the group nor the summary, and the item alerts simply stand side by side. The check follows the same numeric SdkInt style that the service uses for the channel.

The builder that ShowNotification receives from SetupCustomPushNotification draws its title and text into custom RemoteViews. A collapsed group does not show those views; it takes a line per child from the standard title and text fields. I therefore set SetContentTitle and SetContentText on grouped alerts too. The custom layout still draws the alert itself, so this only fills the condensed lines, which would probably be blank otherwise.

Sound is the other thing a summary can spoil. Each item alert should ring as it does now, but the summary posted directly after it should not ring a second time. GroupAlertChildren on the summary leaves alerting to the children. The summary is also auto-cancelling, so that it can go away together with the last child when that child is tapped. That cleanup is done by the system's shade, and I want to check it on a device rather than assume it for every Android version.

The header needs a line of text of its own, and I use a fixed English string. Counting the active notifications to write something like a total would need a query on every push and would go stale as soon as one alert is swiped away, so I leave that out. The number of alerts is now bounded only by how many different items have unread news and by the system's own limit per app, which seems right for this purpose.

A test on a device or emulator should send pushes for AB123 and CD456 in the background, expect two alerts, and tap the older one to confirm that it opens AB123. A second push for AB123 should leave the count at two and show the newer text. An ePOP reference equal to a tracking number should give a separate alert. Two messages with a blank number should leave one untagged alert, with the item alerts untouched. On an API level below 24 there should be no summary, and from 24 on, tapping the header should open the app without an item.

@@ -5,7 +5,9 @@
  * number or an ePOP reference. The message is shown as an in-app dialog when this process is in
  * the foreground, or as a system notification otherwise. Tapping the dialog opens the tracking or
  * ePOP screen directly, while tapping the notification opens SplashActivity with the number as an
- * extra. The notification channel is created on every message before anything is posted.
+ * extra. Each tracking number or ePOP reference keeps a notification of its own, and from API 24
+ * these are collected under one group header. The notification channel is created on every message
+ * before anything is posted.
  */
 using Android.App;
 using Android.Content;
@@ -60,6 +62,20 @@
         // number, e.g. AB123-EVTPC yields reference AB123 and an empty tracking number.
         private const string EpopPushNotificationSuffix = "-EVTPC";
 
+        // Id of every notification except the group header. Notifications about an item add a tag
+        // to it, so only those without a number share one slot. It is also the request code of
+        // pending intents that carry no number.
+        private const int NotificationId = 100;
+        // Id of the header that collects the notifications about items.
+        private const int ItemGroupSummaryId = 101;
+        private const string ItemGroupKey = "item_updates";
+        private const string ItemGroupTitle = "Item updates";
+
+        // Prefixes of the notification tag. They keep a tracking number and an ePOP reference with
+        // the same text apart.
+        private const string TrackingTagPrefix = "tracking:";
+        private const string EpopTagPrefix = "epop:";
+
         #endregion
 
         public override void OnMessageReceived(RemoteMessage message)
@@ -138,7 +154,9 @@
                 // keychain failure, posts a generic notification titled SelveTor with an empty
                 // body that opens SplashActivity.
                 Intent toMainIntent = new Intent(this, typeof(SplashActivity));
-                ShowNotification(toMainIntent, "SelveTor", "");
+                // Without a tag it takes the shared slot and leaves the notifications about items
+                // alone.
+                ShowNotification(toMainIntent, "SelveTor", "", null);
             }
         }
 
@@ -147,31 +165,51 @@
             // The tracking number takes precedence, so SplashActivity receives at most one of the
             // two extras.
             Intent intent = new Intent(this, typeof(SplashActivity));
+            // The tag names the same item as the extra. It stays null when the message has no
+            // number.
+            string? itemTag = null;
             if (!string.IsNullOrWhiteSpace(trackingNumber))
             {
                 intent.PutExtra(KeyTrackingNumber, trackingNumber);
+                itemTag = TrackingTagPrefix + trackingNumber;
             }
             else if (!string.IsNullOrWhiteSpace(epopReferenceNumber))
             {
                 intent.PutExtra(KeyEpopReferenceNumber, epopReferenceNumber);
-            }
-
-            ShowNotification(intent, title, message);
-        }
-
-        private void ShowNotification(Intent intent, string messageTitle, string messageBody)
-        {
-            // The request code and the notification id are both fixed at 100. Each new push
-            // therefore replaces the previous notification, and UpdateCurrent overwrites the
-            // earlier pending intent's extras with this one's. Immutable is required for pending
-            // intents on Android 12 and later.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 100, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                itemTag = EpopTagPrefix + epopReferenceNumber;
+            }
+
+            ShowNotification(intent, title, message, itemTag);
+        }
+
+        private void ShowNotification(Intent intent, string messageTitle, string messageBody, string? itemTag)
+        {
+            // Pending intents that differ only in their extras count as the same one, so each item
+            // needs its own request code. Otherwise UpdateCurrent would make an older notification
+            // open the newest item. For the same item the overwrite is wanted. Immutable is
+            // required for pending intents on Android 12 and later.
+            var requestCode = itemTag is null ? NotificationId : GetItemRequestCode(itemTag);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             var notificationBuilder = SetupCustomPushNotification(messageTitle, messageBody);
 
             if (pendingIntent is not null && notificationBuilder is not null)
             {
                 notificationBuilder.SetContentIntent(pendingIntent);
+            }
+
+            // Bundled notifications exist only from API 24. Older versions show a group header
+            // instead of its children, so there the notifications stay ungrouped.
+            var isGrouped = itemTag is not null && (int)Build.VERSION.SdkInt >= 24;
+
+            if (isGrouped && notificationBuilder is not null)
+            {
+                // A collapsed group lists its children by the standard title and text, not by
+                // their custom layouts.
+                notificationBuilder
+                    .SetContentTitle(messageTitle)
+                    .SetContentText(messageBody)
+                    .SetGroup(ItemGroupKey);
             }
 
             var notificationManager = NotificationManagerCompat.From(this);
@@ -180,7 +218,51 @@
             // silently.
             if (notificationManager.AreNotificationsEnabled())
             {
-                notificationManager.Notify(100, notificationBuilder.Build());
+                // A notification is replaced only by one with the same tag, i.e. by a newer
+                // message about the same item, or by another message without a number.
+                notificationManager.Notify(itemTag, NotificationId, notificationBuilder.Build());
+
+                if (isGrouped)
+                {
+                    ShowItemGroupSummary(notificationManager);
+                }
+            }
+        }
+
+        private void ShowItemGroupSummary(NotificationManagerCompat notificationManager)
+        {
+            // The header stands for all items, so it opens SplashActivity without any extra.
+            Intent intent = new Intent(this, typeof(SplashActivity));
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, NotificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            // Only the children make a sound; otherwise each push would alert twice.
+            var summaryBuilder = new NotificationCompat.Builder(this, ChannelId)
+                .SetAutoCancel(true)
+                .SetSmallIcon(Resource.Drawable.ic_stat_notification)
+                .SetVisibility(NotificationCompat.VisibilityPublic)
+                .SetContentTitle(ItemGroupTitle)
+                .SetContentIntent(pendingIntent)
+                .SetColor(System.Drawing.Color.Red.ToArgb())
+                .SetGroup(ItemGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(ItemGroupSummaryId, summaryBuilder.Build());
+        }
+
+        private static int GetItemRequestCode(string itemTag)
+        {
+            // FNV-1a. string.GetHashCode differs from one process to the next, while notifications
+            // outlive the process that posted them.
+            unchecked
+            {
+                var hash = 2166136261u;
+                foreach (var character in itemTag)
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+
+                return (int)hash;
             }
         }
 
